When the GPU path crashes in the graphics driver on every run, the guard protects only every second launch. One session uses the instanced path, the next tries the GPU path again and crashes, and so on without end. Repeated confirmed graphics crashes should keep the GPU path off for progressively more launches, up to a sensible limit, and the warning should say how many. A single crash should behave as it does now. Surviving the ten-minute countdown with the GPU path allowed should reset this, and so should launching with the fallback option off.

The guard's memory today is exactly one launch deep. Check looks for the marker, deletes it, searches the previous log for a graphics fingerprint, and if it finds one sets s_reason for the current session. Nothing about that verdict influences a later launch. The existing text admits it: this one session uses the instanced path and the next launch tries the GPU path again.

That is right for a one-off driver fault and poor for a machine where the path always fails. Say the GPU path crashes whenever it is used. Launch 1 crashes, launch 2 falls back, launch 3 finds no marker, because launch 2 ended cleanly, and crashes again. Launch 4 falls back, launch 5 crashes. Half of all launches die for as long as the player keeps the feature on, although each crash is identified correctly.

The cause is the early return at the top of Check: no marker on disk means there is nothing to do. The missing piece is a small amount of state that outlives a clean fallback session. It needs two numbers: how many confirmed crashes have come in a row, and how many launches are still to be kept on the instanced path.

I could turn the path off permanently after the second crash, but a driver update would then never get a chance unless the player knew to step in. Lengthening the pause to a fixed number of launches would punish the single crash, which I want to leave alone. Doubling fits both: the first crash costs one launch as it does now, the second costs two, the third four, and the fourth and any later one eight. The path is still retried eventually.

Launches are a better unit than days here. The guard already thinks in sessions, and a count needs no clock that somebody might change. The count I store is the number of launches after the current one, so a first crash stores streak 1 with 0 left, and a second stores 2 with 1 left.

Running the same always-crashing machine through the new rules gives a clear picture. Launch 2 falls back and launch 3 tries and crashes, as before. Launch 4 finds the second crash and falls back, and launch 5 now falls back as well. Launch 6 tries again, and if it crashes, launches 7 to 10 are held. Another crash at launch 11 holds 12 to 19. Over the first 20 launches the path is tried at 1, 3, 6, 11 and 20 instead of at every odd number.

The state goes in its own file beside the marker. The indirect_fallback_seen.txt record already has a meaning, that a confirmed crash once happened, and it is never deleted there. Putting a resettable counter in it would break that meaning, so its name, content and lifetime stay untouched. The marker is no home for the counter either, since it is removed on every look.

Resetting needs care. The natural moment is when the countdown in Frame runs out, because that is already the guard's definition of a session worth trusting. A held session reaches that point too, though, and surviving on the instanced path proves nothing about the GPU path. So the reset happens only if s_reason is null. It also requires s_checked: the caller consults the guard only when the GPU path is wanted and not already forced on, so a session that never asked should not wipe the history.

A clean exit before the countdown ends does not reset the streak. Quitting after two minutes removes the marker, as it should, but it is weak evidence that the driver is healthy. The consequence is that two crashes separated only by short clean sessions count as consecutive, and the warning describes them that way, as having no ten-minute run in between, and does not claim they were back to back.

An unclean end without a fingerprint needs a decision as well. If the player kills a held session, the marker is found, the log is quiet, and the present code reports that the GPU path stays on. With launches still owed that would be both untrue and a shortcut out of the hold. So that branch first asks whether a hold continues, and reaches its message only when none does. A graphics crash during a held session still counts as another crash, because the player may have forced the path on with ebm_indirect and the guard does not record whether that happened.

The option has to win over all of this. Check already deletes the marker with the option off, so that enabling it later never acts on something stale. The same reasoning applies to the hold: a launch that consults the guard with the option off discards both the streak and the remaining launches, whether or not a marker is present. That also gives the player a plain way to start afresh.

File failures must not make things worse. If the reduced count cannot be written, a hold that was used anyway would never shrink and would keep the GPU path off indefinitely. I therefore store the new count before setting s_reason; a failing write goes to the existing catch in Check and the path stays on. When a fresh crash cannot be stored, the verdict for the current session still stands, but the guard promises no further launches and uses the old one-session wording. A damaged file, or one with numbers outside the possible range, is read as no history; for example "2 900" counts as nothing, since at most 7 launches can ever remain.

For callers the signature of FallBackThisSession is unchanged, as is the text for a first crash. What they can notice is that it returns true on launches that follow a clean session, with a reason saying either how many more launches will do the same or that the next one tries again. The summary above the method speaks only of the previous session, so it has to mention the hold, and so does the class description.

Tests should pin the sequence down with a scratch cache directory and a prepared previous log. One fingerprint gives one fallback and then a free launch; a second gives two, a third four, and a fourth and fifth eight each. Beyond that, they should cover a held session outliving the countdown without losing the streak, a free session doing the same and clearing it, the option being off, an unclean end without a fingerprint in the middle of a hold, and a malformed count file.

@@ -14,6 +14,10 @@
     /// exception, a kill, a power cut) leaves the marker behind, and then the
     /// Player-prev.log is read for a GPU fingerprint - only a found fingerprint
     /// changes the path, so an ordinary crash costs nothing.
+    ///
+    /// When the GPU path keeps crashing, each further fingerprint without a
+    /// ten-minute session on that path in between holds it off for more launches:
+    /// 1, 2, 4 and then 8 at a time.
     /// </summary>
     internal static class IndirectCrashGuard
     {
@@ -24,6 +28,16 @@
         /// than that is not found.
         /// </summary>
         private const int TailBytes = 512 * 1024;
+        /// <summary>
+        /// Holds two numbers, "streak left": the confirmed graphics crashes in a row, and how many
+        /// launches after the current one still stay on the instanced path.
+        /// </summary>
+        private const string HoldFileName = "indirect_fallback_hold.txt";
+        /// <summary>
+        /// The streak stops counting here. Crashes 1 to 4 in a row hold the GPU path off for
+        /// 1, 2, 4 and 8 launches, and every later one for 8 again.
+        /// </summary>
+        private const int MaxStreak = 4;
 
         private static bool s_checked, s_marked;
         /// <summary>
@@ -43,7 +57,10 @@
             get { return MeshCacheStore.BaseDir == null ? null : Path.Combine(MeshCacheStore.BaseDir, FileName); }
         }
 
-        /// <summary>True when the previous session crashed on this path and the option asks to avoid doing so again.</summary>
+        /// <summary>
+        /// True when the previous session crashed on this path, or repeated crashes still hold it
+        /// off, and the option asks to avoid doing so again.
+        /// </summary>
         internal static bool FallBackThisSession(out string why)
         {
             // Must run before the first Frame(), which overwrites the previous session's marker
@@ -67,6 +84,9 @@
             {
                 s_clearAt = -1f;
                 RemoveMarker();
+                // Only a session that was free to use the GPU path says anything about it. One that
+                // fell back, or never asked, leaves the streak as it is.
+                if (s_checked && s_reason == null) ClearHold();
             }
         }
 
@@ -122,27 +142,107 @@
         /// </summary>
         private const string SeenFileName = "indirect_fallback_seen.txt";
 
+        private static string HoldPath
+        {
+            get { return MeshCacheStore.BaseDir == null ? null : Path.Combine(MeshCacheStore.BaseDir, HoldFileName); }
+        }
+
+        /// <summary>Reads the hold file. A missing or damaged file counts as no crashes and no hold.</summary>
+        private static void ReadHold(out int streak, out int left)
+        {
+            streak = 0;
+            left = 0;
+            string p = HoldPath;
+            if (p == null || !File.Exists(p)) return;
+            string[] parts = File.ReadAllText(p).Trim().Split(' ');
+            int s, l;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out s) || !int.TryParse(parts[1], out l)) return;
+            if (s < 1 || s > MaxStreak || l < 0 || l >= 1 << (MaxStreak - 1)) return;
+            streak = s;
+            left = l;
+        }
+
+        /// <summary>
+        /// Counts one more confirmed crash. Returns how many launches after this one stay on the
+        /// instanced path: 0 for a first crash, or when the count could not be stored.
+        /// </summary>
+        private static int StartHold()
+        {
+            try
+            {
+                int streak, left;
+                ReadHold(out streak, out left);
+                streak = Math.Min(streak + 1, MaxStreak);
+                // This session is the first of the held ones, hence the minus one.
+                int more = (1 << (streak - 1)) - 1;
+                File.WriteAllText(HoldPath, streak + " " + more + "\n");
+                return more;
+            }
+            catch (Exception ex)
+            {
+                EasyBakeLog.Debug("[Indirect] crash streak not written: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>Spends one launch of a hold left by earlier crashes. False when none is left.</summary>
+        private static bool ContinueHold()
+        {
+            if (!On) { ClearHold(); return false; }
+            int streak, left;
+            ReadHold(out streak, out left);
+            if (left <= 0) return false;
+            left--;
+            // Stored before it is used: a count that cannot be written must not hold the path off
+            // forever. The exception ends in Check().
+            File.WriteAllText(HoldPath, streak + " " + left + "\n");
+            s_reason = "repeated crashes in the graphics driver on this path still hold it off, so this session uses the instanced path; " +
+                       (left == 0 ? "the next launch tries it again" : left + " more launch(es) will do the same") +
+                       ", or ebm_indirect on now";
+            EasyBakeLog.Warn("[Indirect] " + s_reason);
+            return true;
+        }
+
+        private static void ClearHold()
+        {
+            try
+            {
+                string p = HoldPath;
+                if (p != null && File.Exists(p)) File.Delete(p);
+            }
+            catch (Exception ex) { EasyBakeLog.Debug("[Indirect] crash streak not removed: " + ex.Message); }
+        }
+
         private static void Check()
         {
             try
             {
                 string p = MarkerPath;
-                if (p == null || !File.Exists(p)) return;
+                if (p == null) return;
+                if (!File.Exists(p)) { ContinueHold(); return; }
                 // The write time is taken before the delete. It is used to reject logs that are
                 // older than the marker.
                 DateTime markedAt = File.GetLastWriteTimeUtc(p);
                 // The delete happens even with the option off, so enabling it later never acts on
                 // a stale marker.
                 File.Delete(p); // one look; as empty either way
-                if (!On) return; // the marker and the countdown still do their own bookkeeping
+                if (!On) { ClearHold(); return; } // a hold must not outlive the option either
                 string why = FindGpuCrash(markedAt);
                 if (why == null)
                 {
+                    // Killing a held session does not cut the hold short.
+                    if (ContinueHold()) return;
                     EasyBakeLog.Debug("[Indirect] the last session ended without a clean quit, with no graphics crash in its log (killed, or another cause): the GPU path stays on");
                     return;
                 }
-                s_reason = "the last session crashed in the graphics driver on this path (" + why + "), so this one session uses the " +
-                           "instanced path; the next launch tries it again, or ebm_indirect on now";
+                int more = StartHold();
+                if (more == 0)
+                    s_reason = "the last session crashed in the graphics driver on this path (" + why + "), so this one session uses the " +
+                               "instanced path; the next launch tries it again, or ebm_indirect on now";
+                else
+                    s_reason = "the last session crashed in the graphics driver on this path (" + why + "), with no ten-minute run on it " +
+                               "since the crash before, so this session and the next " + more + " launch(es) use the instanced path, " +
+                               "or ebm_indirect on now";
                 EasyBakeLog.Warn("[Indirect] " + s_reason);
                 try
                 {
